When a test waits for the other instance to print a line and that line never comes, the wait ends quietly after a minute and the test carries on, so it fails later somewhere unrelated. A program that has already exited still costs the full minute. The wait itself should fail, promptly if the program is gone, and show how the program stands and what it printed last.

WaitFor polls the other instance every 50 milliseconds until Printed finds the line or 60 seconds of real time have gone by. Its loop has two ways out and the method returns void, so the caller cannot tell success from giving up. Nothing in the loop looks at the process either: a program that dies during startup is polled for the whole minute, although it can never print anything more. Whatever the test does next then runs against an instance that isn't ready, and the failure probably surfaces as some later condition that never held.

Take a wait for "== scene GooberGrab" where the other program exits with code 1 after three seconds without printing it. Today the loop keeps sleeping until the clock reaches 60 and then returns as if all were well. With the new wait, the next poll after the exit sees the process gone, and the assertion fails with the awaited line, "exited with code 1" and the last lines of output. If the line comes after four seconds instead, both versions return at the next poll and the test goes on.

I put the waiting into Instance, because the process field is private there and the question of whether it is still alive belongs beside it. WaitFor keeps its signature and its 60 seconds, and becomes the place that turns a false answer into a test failure. Merely asserting Printed after the present loop would be shorter, but it would still spend the minute on a dead program and would say nothing about why the line is missing.

The delicate case is a program that prints the line and exits straight away. Output arrives through an asynchronous handler, so HasExited can be true while the last lines are still on their way. Once the exit is seen I therefore call WaitForExit without a timeout, which also waits for the redirected output to be finished, and only then ask Printed a final time. A line already read counts even if the process has since ended, because the loop checks for it first. The report takes the lock on Lines while it copies the last 30, since the handler may still be adding to the list; with fewer than 30 lines, Skip gets a negative count and simply yields them all.

No awaited text or time limit changes, but a test that used to slip past a missed line will now stop at the wait. That is the intent, though it is worth checking that every awaited line really is printed within the minute on a slow machine. What should hold afterwards is threefold: a printed line lets the test continue, an exit without it fails promptly with the exit code, and a program that runs on without it fails after the minute as "still running".

@@ -36,6 +36,31 @@
             lock (Lines) return Lines.Any(l => l.Contains(text));
         }
 
+        // Waits (in real time) for a line with the text: false once the seconds pass, or as soon as the program has
+        // exited without printing it.
+        public bool PrintsWithin(string text, double seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Printed(text))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit(); // its last lines may still be on their way
+                    return Printed(text);
+                }
+                if (clock.Elapsed.TotalSeconds > seconds) return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        // How the program stands and what it printed last, for a failure's message.
+        public string Report()
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            lock (Lines) return state + ", last lines:\n" + string.Join("\n", Lines.Skip(Lines.Count - 30));
+        }
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
@@ -79,10 +104,10 @@
         return new Instance(script, 27216, lobby, "Bob", 90);
     }
 
+    // Fails the test here, with the other instance's own report, when the line never comes.
     private static void WaitFor(Instance host, string line)
     {
-        var clock = Stopwatch.StartNew();
-        while (!host.Printed(line) && clock.Elapsed.TotalSeconds < 60) System.Threading.Thread.Sleep(50);
+        Assert.True(host.PrintsWithin(line, 60), "the other instance never printed \"" + line + "\": " + host.Report());
     }
 
     // Host with a password and join: the private room refuses a join without it, as the code words it, and lets the right
